Several image helpers in NetMisc hand back encoded data that is not what the encoder produced. The byte arrays from getImageBytesFromImage can carry unused bytes after the PNG data, so their length is wrong for anyone who stores or sends them. A still image requested as "GIF" comes back with the same frame twice. BitmapFromWriteableBitmap passes out a stream that is already closed, although its Bitmap still depends on it. Each helper should return exactly one encoded image, at its true length, from a usable stream. Other formats and the null results must stay as they are.

The three symptoms look separate but share one theme: a helper runs a WPF encoder into a MemoryStream and then hands back something other than what the encoder wrote. In one case it is too many bytes, in one too many frames, and in one a stream that is already dead. I treat them as one job, because the promise to the caller is the same each time: one encoded image, exactly as written, and readable.

Both overloads of getImageBytesFromImage end in ms.GetBuffer(). That call returns the array a MemoryStream keeps internally, which is sized by capacity and not by what has been written. The stream starts empty and grows in steps as the encoder writes, so capacity usually ends up above Length. Only by luck do the two match.

Suppose the encoder has written 300 bytes and the stream's capacity has grown to 512. Today the caller receives an array of 512 elements, of which the last 212 are unused space, normally zeros. With ms.ToArray() the caller receives 300 elements, and the first 300 are the same as before. A PNG decoder generally stops at the end chunk, so decoding the padded array tends to work, which is probably why the surplus goes unnoticed. Comparing, hashing, storing or measuring the array does not forgive it.

ToArray makes a copy, which GetBuffer avoids. I accept that cost. The alternative is to return the buffer together with a length, and that would change the signature of two public methods for a saving that hardly counts next to the PNG encoding itself. The summary on the BitmapImage overload says the internal buffer is returned, so that sentence has to change along with the call.

The GIF fault sits in the two format switches. In both of them the "GIF" case calls encodergif.Frames.Add(BitmapFrame.Create(bmpSource)) twice in a row, while the "BMP", "JPG" and "PNG" cases call their Add once. GIF is a multi-frame format, so the encoder takes both and writes an animation of two identical pictures. Nothing in the arguments asks for that: the caller passes one BitmapSource.

For a single still source and "GIF", the present lines give a Bitmap whose time dimension counts 2 frames, and the data behind it carries the picture twice. With one Add it counts 1 frame. The picture on screen is the same, but code that looks for animation or re-saves the image no longer sees a second frame, and the encoded data no longer spends space on it.

Deleting the repeated line in each switch would be the smallest cure. I prefer to let GetEncoder choose the encoder in both methods and to keep a single Frames.Add beside it. The two switches are copies of each other, and the mistake was copied with them. If the lookup lives in one place and the frame is added once whatever the format, a special case for GIF has nowhere to creep back in. GetEncoder probably knows the same four names and returns null for the rest, and I check that before relying on it, since "BMP", "JPG" and "PNG" must keep the encoders they have now.

The null result needs care. An unknown label, or either spelling of the metafile label, falls through the present switch or hits an empty case, so the stream stays empty. In GetEncodedBitmap the return line then turns a Length of 0 into null. I keep that line and skip the Add and Save when no encoder comes back, so the stream is still empty and the answer is still null. A null format matches no case today either, and it takes the same route as long as GetEncoder answers null for it. The comment in GetEncodedBitmap speaks of a shared format switch, which would no longer be true, so I reword it.

BitmapFromWriteableBitmap has a lifetime problem. It creates outStream in a using statement, builds the Bitmap from it, assigns it to encodedStream1 and then leaves the block, which closes the stream. The caller therefore gets a ref stream whose Length or Read throws ObjectDisposedException. The Bitmap is affected too, because GDI+ expects the stream behind an image to stay open for as long as the image is in use, and some later operations on it can fail.

The cure is to drop the using statement and leave the stream to whoever receives it. Copying the Bitmap into an independent one would rescue only half of the result, since the ref parameter would still point at a closed stream. I also set Position to 0 after Save, as the other encoding helpers do before they decode, so the decode does not depend on where the encoder stopped. encodedStream1 is still assigned only after the Bitmap has been built, so a failed decode leaves the caller's variable alone. The summary mentions the using block and has to say instead that the stream stays open.

Callers see three differences: shorter arrays, single-frame GIFs and an open stream they now own. Someone who reads the padded array up to its end gets the same PNG. All signatures stay put. The use I know of in the colour code is a NetClamp call on mills, which has nothing to do with any of this.

Tests should pin the byte arrays first: encode a small BitmapImage and check that the array ends with the PNG end chunk, and do the same through an Image control. For "GIF", both GetEncodedImage and GetEncodedBitmap should give a time frame count of 1, while "BMP", "JPG" and "PNG" still return a bitmap of the source's pixel size. An unknown label and a null format should return null from both. For the private method, a check through reflection that encodedStream1.CanRead is true and Length is above 0 would be enough, with the returned Bitmap still usable afterwards.

@@ -126,7 +126,7 @@
     }
 
 /// <summary>
-/// PNG-encodes a BitmapImage and returns the MemoryStream's internal buffer.
+/// PNG-encodes a BitmapImage and returns exactly the bytes the encoder wrote.
 /// </summary>
 public static byte[] getImageBytesFromImage(BitmapImage bitmapImage)
 {
@@ -134,7 +134,7 @@
   PngBitmapEncoder encoder = new PngBitmapEncoder();
   encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
   encoder.Save(ms);
-  return ms.GetBuffer();
+  return ms.ToArray();
 }
 
     /// <summary>
@@ -146,7 +146,7 @@
         PngBitmapEncoder encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create((BitmapSource)bitmapImage.Source));
         encoder.Save(ms);
-        return ms.GetBuffer();
+        return ms.ToArray();
     }
 
     /// <summary>
@@ -163,32 +163,12 @@
 
         //Encode Image
         MemoryStream encodedStream = new MemoryStream();
-        switch (format)
-        {
-            case "BMP":
-                var encoderbmp = new BmpBitmapEncoder();
-                encoderbmp.Frames.Add(BitmapFrame.Create(bmpSource));
-                encoderbmp.Save(encodedStream);
-                break;
-            case "GIF":
-                var encodergif = new GifBitmapEncoder();
-                encodergif.Frames.Add(BitmapFrame.Create(bmpSource));
-                encodergif.Frames.Add(BitmapFrame.Create(bmpSource));
-                encodergif.Save(encodedStream);
-                break;
-            case "JPG":
-                var encoderjpg = new JpegBitmapEncoder();
-                encoderjpg.Frames.Add(BitmapFrame.Create(bmpSource));
-                encoderjpg.Save(encodedStream);
-                break;
-            case "PNG":
-                var encoderpng = new PngBitmapEncoder();
-                encoderpng.Frames.Add(BitmapFrame.Create(bmpSource));
-                encoderpng.Save(encodedStream);
-                break;
-            case "WMForXMAL": // WindowsMetaFormatViaXAML
-                               // not usable because do not support transparency
-                break;
+        var encoder = GetEncoder(format);
+        if (encoder != null)
+        {
+            // Exactly one frame for every format; a second one would turn a GIF into an animation.
+            encoder.Frames.Add(BitmapFrame.Create(bmpSource));
+            encoder.Save(encodedStream);
         }
 
         encodedStream.Position = 0;
@@ -229,7 +209,7 @@
     /// Folgende Methode wandelt ein BitmapSource in ein Bitmap Object mit Informationen über Transparenz um..
     public static Bitmap GetEncodedBitmap(BitmapSource bmpSource, string format)
     {
-        // Follows the same format switch and null-on-empty rule as GetEncodedImage(BitmapSource,
+        // Uses the same GetEncoder lookup and null-on-empty rule as GetEncodedImage(BitmapSource,
         // string). Any label other than the four formats leaves the stream empty and returns null.
         if (bmpSource == null)
         {
@@ -238,32 +218,11 @@
 
         //Encode Image
         MemoryStream encodedStream = new MemoryStream();
-        switch (format)
-        {
-            case "BMP":
-                var encoderbmp = new BmpBitmapEncoder();
-                encoderbmp.Frames.Add(BitmapFrame.Create(bmpSource));
-                encoderbmp.Save(encodedStream);
-                break;
-            case "GIF":
-                var encodergif = new GifBitmapEncoder();
-                encodergif.Frames.Add(BitmapFrame.Create(bmpSource));
-                encodergif.Frames.Add(BitmapFrame.Create(bmpSource));
-                encodergif.Save(encodedStream);
-                break;
-            case "JPG":
-                var encoderjpg = new JpegBitmapEncoder();
-                encoderjpg.Frames.Add(BitmapFrame.Create(bmpSource));
-                encoderjpg.Save(encodedStream);
-                break;
-            case "PNG":
-                var encoderpng = new PngBitmapEncoder();
-                encoderpng.Frames.Add(BitmapFrame.Create(bmpSource));
-                encoderpng.Save(encodedStream);
-                break;
-            case "WMForXAML": // WindowsMetaFormatViaXAML
-                // not usable because do not support transparency
-                break;
+        var encoder = GetEncoder(format);
+        if (encoder != null)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(bmpSource));
+            encoder.Save(encodedStream);
         }
 
         encodedStream.Position = 0;
@@ -445,19 +404,18 @@
 
     /// <summary>
     /// Encodes writeBmp as BMP, builds a GDI+ Bitmap from those bytes, and assigns the stream to
-    /// encodedStream1 inside the using block.
+    /// encodedStream1. The stream stays open, because the returned Bitmap reads from it; the
+    /// caller has to keep it as long as the Bitmap is used.
     /// </summary>
     private static Bitmap BitmapFromWriteableBitmap(WriteableBitmap writeBmp, ref MemoryStream encodedStream1)
     {
-        Bitmap bp;
-        using (var outStream = new MemoryStream())
-        {
-            var enc = new BmpBitmapEncoder();
-            enc.Frames.Add(BitmapFrame.Create(writeBmp));
-            enc.Save(outStream);
-            bp = new Bitmap(outStream);
-            encodedStream1 = outStream;
-        }
+        var outStream = new MemoryStream();
+        var enc = new BmpBitmapEncoder();
+        enc.Frames.Add(BitmapFrame.Create(writeBmp));
+        enc.Save(outStream);
+        outStream.Position = 0;
+        var bp = new Bitmap(outStream);
+        encodedStream1 = outStream;
 
         return bp;
     }
